Anyone who temporarily swaps the documentation comment auto-completer or the project assembly on a language has to read the current one, unregister it and register the new one by hand, since unregistering returns nothing. I'd like a single call for each service that puts a new value in place, or clears it, and hands back the previous one so it can be restored or released later.

The two unregister methods, UnregisterDocumentationCommentAutoCompleter and UnregisterProjectAssembly, each check the language for null and then call UnregisterService with the interface type as the key. Both return void, so whoever removes a service learns nothing about what was there. Anyone who wants to put a different project assembly on a language for a while and then restore the first has to remember to fetch it beforehand, and nothing in the unregister signature hints at that. Forgetting the fetch loses the only reference the caller could have used to restore or release the old object.

I add one replace method per service, each an extension on ISyntaxLanguage with the same null check and the same SuppressMessage attribute as its neighbours. It reads the current service, unregisters it if there is one, registers the new value if there is one, and returns what it read. Changing the unregister methods to return the old service would look smaller, but it alters the signature that compiled callers bind to and still leaves a swap as two calls. A disposable scope that restores on exit is another route, but it forces a nested lifetime on callers who may simply want to replace the object and let go of the old one.

Suppose a language holds project assembly A and the caller wants B. Today UnregisterProjectAssembly removes A and gives back nothing, so A is gone unless it was fetched first. With ReplaceProjectAssembly(B) the language ends up with B and the caller receives A; passing A back in later returns B and restores the starting state. If nothing is registered, the lookup probably yields null, which is the usual meaning of a missing service; the method then skips UnregisterService, registers B and returns null.

That null result is why null has to be accepted as the new value. A caller who swaps onto an empty language gets null back, and handing that null in again should leave the language empty, not register a null under the key. So null means remove, and replacing null on an empty language touches nothing. I unregister before registering because I do not want to depend on how RegisterService treats a key that is already taken; that still has to be checked, but this order is right either way. Passing the object that is already registered takes it off and puts it back, which is harmless unless a language reacts to each step. The sequence is several calls, not an atomic one, so callers on different threads still need their own coordination.

The header comment says the methods get, register and unregister by passing straight to the generic service methods, which stops being true, so I reword it. Tests should pin down, for both services, that replacing A with B returns A and leaves B, that replacing on an empty language returns null, that passing null clears the service and returns the old one, that a swap followed by a swap back ends where it began, and that a null language still raises ArgumentNullException naming language.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that get, register and unregister two services on an ISyntaxLanguage, a
- * documentation comment auto-completer and a project assembly, each by passing straight to the
+ * Extension methods that get, register, unregister and replace two services on an ISyntaxLanguage,
+ * a documentation comment auto-completer and a project assembly, each by way of the
  * language's generic service methods keyed by the interface type. Each method rejects a null
  * language first. Defining CODE_ANALYSIS keeps the SuppressMessage attributes in the compiled
  * output, since that attribute is conditional on this symbol.
@@ -38,6 +38,20 @@
 			language.UnregisterService<IDocumentationCommentAutoCompleter>();
 		}
 
+		// Puts the value in place of the registered auto-completer and returns the previous one, or
+		// null if there was none. A null value only removes the registered auto-completer, so the
+		// result can always be passed back in to restore the earlier state.
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static IDocumentationCommentAutoCompleter ReplaceDocumentationCommentAutoCompleter(this ISyntaxLanguage language, IDocumentationCommentAutoCompleter value) {
+			if (language == null) throw new System.ArgumentNullException("language");
+			IDocumentationCommentAutoCompleter previous = language.GetService<IDocumentationCommentAutoCompleter>();
+			if (previous != null)
+				language.UnregisterService<IDocumentationCommentAutoCompleter>();
+			if (value != null)
+				language.RegisterService<IDocumentationCommentAutoCompleter>(value);
+			return previous;
+		}
+
 		// PROJECT ASSEMBLY
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -58,5 +72,19 @@
 			if (language == null) throw new System.ArgumentNullException("language");
 			language.UnregisterService<Reflection.IProjectAssembly>();
 		}
+
+		// Puts the value in place of the registered project assembly and returns the previous one, or
+		// null if there was none. A null value only removes the registered project assembly. The
+		// previous assembly is not released here; that is left to the caller.
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static Reflection.IProjectAssembly ReplaceProjectAssembly(this ISyntaxLanguage language, Reflection.IProjectAssembly value) {
+			if (language == null) throw new System.ArgumentNullException("language");
+			Reflection.IProjectAssembly previous = language.GetService<Reflection.IProjectAssembly>();
+			if (previous != null)
+				language.UnregisterService<Reflection.IProjectAssembly>();
+			if (value != null)
+				language.RegisterService<Reflection.IProjectAssembly>(value);
+			return previous;
+		}
 	}
 }
